Mapping a row onto a UnitsItem that already holds data can leave it with values from two different rows. After a plain FullMap, the creator and modifier ids are new, but the names loaded earlier stay, so the item can show the wrong person as its last modifier. If a column cannot be read halfway through, the item keeps some new and some old values. A loaded name should survive only while its user id is unchanged and otherwise become empty, and a failed read should leave the item as it was. Which unreadable column is reported first does not matter.

FullMap over an INullableReader copies nine columns onto an entity that the caller hands in. It does not create the entity, so nothing guarantees that it is blank. For a fresh object the present lines are fine. For an object that has been filled before, they only overwrite the nine base fields, one after another, and leave whatever else is on it.

The first consequence concerns _CreatorName and _ModifierName. FullMap1 sets them, FullMap does not, yet they describe the users behind _Creator and _Modifier, which FullMap does replace. The two name columns are optional in this program: the units repository picks GetFullMap1 or GetFullMap depending on isQueryControlFields. So an item loaded with names and later refreshed from a row without them is a plausible sequence, although I still have to check which callers really do it.

Take an item with _Modifier equal to user A and _ModifierName "Anna", refreshed through FullMap from a row whose CHG_USER is user B. Under the present lines the result is _Modifier B with _ModifierName "Anna", which is simply false. Under the new lines the ids differ, so _ModifierName becomes null while _Modifier becomes B. If CHG_USER is still A, "Anna" stays, because the name still belongs to that id.

The second consequence comes from each read being assigned immediately. Suppose SYSEINH goes from 1 to 2 and the read of FAKTOR throws. Today the item ends up with the new _UnitsItemID, _SysUnit 2 and _SysUnit2 already replaced, next to the old _Factor, _Format, dates and users. A caller that catches the exception holds a unit whose factor belongs to another row. With all nine values read into locals first, the same failure happens before any field is written, and _SysUnit is still 1.

Both are the same defect seen from two sides, an entity mixing two rows, so I want to settle them together in FullMap. I could clear both names unconditionally, which is shorter, but that throws away a correct name whenever the user has not changed, and a base refresh would then cost the caller information for no reason. Comparing the ids keeps what is still true. Asking the reader whether the name columns exist would be another route, but it would blur the line between FullMap and FullMap1, and I see no such query on the reader in these lines.

The comparison has to run before _Creator and _Modifier are overwritten, otherwise the old and new ids are always equal. Both ids come from GetNullableGuid, so null is an ordinary value here: going from a user to null counts as a change and drops the name, null to null leaves it alone. On a blank entity the names are presumably null already, so clearing them there has no effect.

FullMap1 needs its own adjustment. It calls FullMap first and reads the names afterwards, so a failing read of CreatorName would still leave the base fields replaced. I read both names first, then call FullMap, then assign the names. If a name read fails, nothing has been touched; if a base read fails, FullMap throws before writing anything and the name assignments are never reached. On success the names come from the row, whatever FullMap has cleared in between, so the result matches what FullMap1 gives now.

One visible side effect is that when both a name column and a base column are unreadable, the exception now concerns the name column. I accept that, since the call fails either way. Reading the names earlier would matter only for a reader that insists on strict column order; that is probably not in use with access by column name, but it is worth checking. The DataRow overloads delegate through a NullableDataRowReader according to the header, so they should pick up the behaviour without their own handling. The FullMap1 summary describes the old order and has to be corrected, and the header should state the rule.

Tests should pin down a refresh with a changed modifier and an unchanged creator, expecting only _ModifierName to be null. They should also cover a user id becoming null, a reader that throws on CHG_USER with every field compared against its earlier value, and FullMap1 failing on ModifierName with the same comparison. A plain successful FullMap1 onto a previously filled item should end with exactly the row's eleven values.

@@ -4,6 +4,8 @@
  * both in GetMapContext and in FullMap(INullableReader), so adding or renaming a column means
  * editing both. FullMap1 and GetFullMap1 extend the base set with the CreatorName and ModifierName
  * columns. The DataRow overloads delegate through a NullableDataRowReader.
+ * The FullMap methods may refresh an entity that is already filled, so they must never leave it
+ * with values of two different rows.
  */
 namespace ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.SqlClient.Global
 {
@@ -33,14 +35,17 @@
         }
 
         /// <summary>
-        /// Fills the base fields through FullMap, then reads the two name columns, keeping the
-        /// reader path equal to GetFullMap1.
+        /// Reads the two name columns, fills the base fields through FullMap and then sets the
+        /// names, keeping the reader path equal to GetFullMap1.
         /// </summary>
         public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UnitsItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
         {
+            // Read before FullMap writes, so a failing name column leaves the entity as it was.
+            var creatorName = reader.GetNullableString("CreatorName");
+            var modifierName = reader.GetNullableString("ModifierName");
             entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity._CreatorName = creatorName;
+            entity._ModifierName = modifierName;
         }
 
         public static void FullMap1(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UnitsItem entity, global::System.Data.DataRow dataRow)
@@ -58,21 +63,44 @@
 
         /// <summary>
         /// Only SYS_UNITS_ID is read with GetGuid; every other column goes through a GetNullable*
-        /// getter.
+        /// getter. CreatorName and ModifierName are not read here; a name already on the entity is
+        /// kept only while the user id it belongs to stays the same.
         /// </summary>
         public static void FullMap(this global::ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Global.UnitsItem entity, global::ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader.INullableReader reader)
         {
-            entity._UnitsItemID = reader.GetGuid("SYS_UNITS_ID");
-            entity._SysUnit = reader.GetNullableInt32("SYSEINH");
-            entity._SysUnit2 = reader.GetNullableInt32("SYSEINH2");
+            // All columns are read before the first assignment, so a failing read leaves the
+            // entity as it was.
+            var unitsItemID = reader.GetGuid("SYS_UNITS_ID");
+            var sysUnit = reader.GetNullableInt32("SYSEINH");
+            var sysUnit2 = reader.GetNullableInt32("SYSEINH2");
             // FAKTOR is the only double in this mapping, read through GetNullableDouble into
             // _Factor.
-            entity._Factor = reader.GetNullableDouble("FAKTOR");
-            entity._Format = reader.GetNullableString("FORMAT");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            var factor = reader.GetNullableDouble("FAKTOR");
+            var format = reader.GetNullableString("FORMAT");
+            var createDate = reader.GetNullableDateTime("REC_DATE");
+            var modifyDate = reader.GetNullableDateTime("CHG_DATE");
+            var creator = reader.GetNullableGuid("REC_USER");
+            var modifier = reader.GetNullableGuid("CHG_USER");
+
+            // Compare with the old ids before they are overwritten below.
+            if (entity._Creator != creator)
+            {
+                entity._CreatorName = null;
+            }
+            if (entity._Modifier != modifier)
+            {
+                entity._ModifierName = null;
+            }
+
+            entity._UnitsItemID = unitsItemID;
+            entity._SysUnit = sysUnit;
+            entity._SysUnit2 = sysUnit2;
+            entity._Factor = factor;
+            entity._Format = format;
+            entity._CreateDate = createDate;
+            entity._ModifyDate = modifyDate;
+            entity._Creator = creator;
+            entity._Modifier = modifier;
         }
     }
 }
